The instances list puts values under headings that don't describe them. The "SentenceId" column holds sentence id, start and length run together with slashes. The grammar text sits under "Example", the pattern sits under a column with no title, and one more untitled column is always empty. When several children carry grammar, their labels are glued into one word.

Show sentence id, start and length in their own titled columns, head the grammar and pattern columns as such, drop the empty one, and keep the grammar labels apart, so that a row can be read without knowing the code.

The list is a details view whose cells are matched to headings purely by position. ShowSemanticInstance adds the instance id as the item text and then appends sub-items in a fixed order, while InitializeComponent registers the headers in its own fixed order. Nothing ties the two together except counting, and the two have drifted apart in what they mean.

Counting them side by side shows the problem. After the instance id come five possible cells: the slash-joined sentence position, the address, the instance text, the grammar text and, if there is one, the pattern. The headers are seven: columnHeaderInstanceId, then 20, 21, 22, 24, 25 and 26. So the grammar text lands under columnHeader24, titled "Example", the pattern lands under columnHeader25, which has a width and an alignment but no text, and columnHeader26 never receives anything at all.

The second column is wrong in a different way. Its heading says "SentenceId", yet its cell is SentenceId, Start and Length joined with slashes. Take an instance with id 41, sentence 12, start 3 and length 5. Today the second cell reads 12/3/5 under "SentenceId", and a reader has to guess what the last two numbers are. With the new lines the cells read 12 under "SentenceId", 3 under "Start" and 5 under "Length".

The cheaper cure would be to keep the joined cell and retitle the column to something like a combined heading. I prefer splitting it. The existing title is already right for the first number, and the two untitled columns suggest there is room for more separate values. Three plain numbers under three plain headings also need no legend. The cost is that every cell after the sentence id moves two places to the right, so the header order has to move in exactly the same way: Start and Length go in directly after columnHeader20, before columnHeader21.

For the headers I drop columnHeader25 and columnHeader26 and introduce columnHeaderStart, columnHeaderLength and columnHeaderPattern, following the naming that columnHeaderInstanceId already uses. Reusing the two numbered ones in new positions would save a few lines but leave the numbers out of order and saying nothing. Start and Length are right-aligned because they are numbers. The pattern column loses the right alignment that columnHeader25 has, since its content is text, and keeps the width of 80. columnHeader24 stays where it is relative to its neighbours and only changes its title to "Grammar". Removing widths of 80 and 50 and adding 50, 50 and 80 makes the columns 50 pixels wider in total, which a details view can scroll if a host is narrow.

The grammar cell has its own readability fault. MakeInstanceCoreNodeText appends each child's GrammarNode text straight onto the previous one. If two children give NP and VP, the cell says NPVP today, which looks like a single label. The new lines put a space in front of every label except the first, so the same instance gives NP VP. The check is on whether s already has content, so leading children without a grammar node do not cause a stray space at the front, and an instance with only one labelled child gives the same text as now. With no labelled child the result is still an empty string, and the cell is still added, which matters because the pattern cell follows it.

The pattern is the one optional cell: it is added only when instance.Pattern is not null. That is harmless as long as it comes last, because a missing trailing sub-item just leaves the column blank. Were another column ever put after it, rows without a pattern would shift. The new order keeps it last, and I put a short comment there because that constraint is easy to break. A row without a pattern therefore has seven cells and a row with one has eight, against eight headers.

For callers the surface stays put. InstancesListDialog constructs the control and passes its list to ShowSemanticInstances, and SemanticPatternControl constructs it through its designer code; neither needs a different call. The item's Tag still carries the instance. What could notice the change is code that reads SubItems by index, since the address moves from index 2 to index 4. That is probably not done anywhere, because the Tag offers the object itself, but a search should confirm it. The designer code of the host should also be checked for column headers of its own.

I call ToString on SentenceId, Start and Length, in the way the instance id is already handled. They are probably all integers, so the printed digits match what the concatenation produces now.

A test should build the control, show one instance with a pattern and one without, and pin the heading text against the cell at the same index for every column. It should also assert that there are eight columns, none with an empty title, and that two labelled children with an unlabelled one between them give exactly one space between their labels.

@@ -12,9 +12,10 @@
         private System.Windows.Forms.ColumnHeader columnHeader22;
         private System.Windows.Forms.ColumnHeader columnHeaderInstanceId;
         private System.Windows.Forms.ColumnHeader columnHeader24;
-        private System.Windows.Forms.ColumnHeader columnHeader25;
+        private System.Windows.Forms.ColumnHeader columnHeaderStart;
+        private System.Windows.Forms.ColumnHeader columnHeaderLength;
+        private System.Windows.Forms.ColumnHeader columnHeaderPattern;
         private System.ComponentModel.IContainer components = null;
-        private System.Windows.Forms.ColumnHeader columnHeader26;
 
         public InstancesListControl()
         {
@@ -32,12 +33,15 @@
         {
             ListViewItem item = Items.Add(instance.InstanceId.ToString());
 
-            item.SubItems.Add(instance.SentenceId + "/" + instance.Start + "/" + instance.Length);
+            item.SubItems.Add(instance.SentenceId.ToString());
+            item.SubItems.Add(instance.Start.ToString());
+            item.SubItems.Add(instance.Length.ToString());
             item.SubItems.Add(instance.Address);
             item.SubItems.Add(instance.ToString());
 
             string grammar = MakeInstanceCoreNodeText(instance);
             item.SubItems.Add(grammar);
+            // The pattern must stay the last column: its cell is left out when there is none.
             if (instance.Pattern != null)
                 item.SubItems.Add(instance.Pattern.ToString());
             item.Tag = instance;
@@ -47,8 +51,11 @@
             string s = "";
             foreach (SemanticConnection c in instance.Children)
             {
-                if (c.Child.GrammarNode != null)
-                    s += c.Child.GrammarNode.ToString();
+                if (c.Child.GrammarNode == null)
+                    continue;
+                if (s.Length > 0)
+                    s += " ";
+                s += c.Child.GrammarNode.ToString();
             }
             return s;
         }
@@ -68,8 +75,9 @@
             this.columnHeader21 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader22 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader24 = new System.Windows.Forms.ColumnHeader();
-            this.columnHeader25 = new System.Windows.Forms.ColumnHeader();
-            this.columnHeader26 = new System.Windows.Forms.ColumnHeader();
+            this.columnHeaderStart = new System.Windows.Forms.ColumnHeader();
+            this.columnHeaderLength = new System.Windows.Forms.ColumnHeader();
+            this.columnHeaderPattern = new System.Windows.Forms.ColumnHeader();
             this.SuspendLayout();
             // 
             // columnHeaderInstanceId
@@ -83,6 +91,18 @@
             this.columnHeader20.Text = "SentenceId";
             this.columnHeader20.Width = 70;
             // 
+            // columnHeaderStart
+            // 
+            this.columnHeaderStart.Text = "Start";
+            this.columnHeaderStart.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.columnHeaderStart.Width = 50;
+            // 
+            // columnHeaderLength
+            // 
+            this.columnHeaderLength.Text = "Length";
+            this.columnHeaderLength.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.columnHeaderLength.Width = 50;
+            // 
             // columnHeader21
             // 
             this.columnHeader21.Text = "TreePath";
@@ -95,28 +115,25 @@
             // 
             // columnHeader24
             // 
-            this.columnHeader24.Text = "Example";
+            this.columnHeader24.Text = "Grammar";
             this.columnHeader24.Width = 150;
             // 
-            // columnHeader25
+            // columnHeaderPattern
             // 
-            this.columnHeader25.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            this.columnHeader25.Width = 80;
-            // 
-            // columnHeader26
-            // 
-            this.columnHeader26.Width = 50;
+            this.columnHeaderPattern.Text = "Pattern";
+            this.columnHeaderPattern.Width = 80;
             // 
             // InstancesListControl
             // 
             this.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeaderInstanceId,
             this.columnHeader20,
+            this.columnHeaderStart,
+            this.columnHeaderLength,
             this.columnHeader21,
             this.columnHeader22,
             this.columnHeader24,
-            this.columnHeader25,
-            this.columnHeader26});
+            this.columnHeaderPattern});
             this.FullRowSelect = true;
             this.GridLines = true;
             this.View = System.Windows.Forms.View.Details;
